Setting the row count on an iconic radio button only works for one tidy layout: at most one row inside the button and nothing but rows up to the next button. With several nested rows, or another kind of control among the rows, lowering the count can delete the wrong control, wipe rows meant to stay, or even reach a neighbouring button. Raising it can give the new row to the next button. The setter should add and delete exactly the rows the count reports, leave everything else alone, and end on the requested number. Tidy layouts must behave as today.

The getter of rowCount has a clear idea of which rows belong to a button: every PMControlRow nested in it, plus every PMControlRow sibling after it in the parent until another PMIconicRadioButton appears. Siblings of any other kind are skipped, and any number of nested rows is accepted. The setter does not share that idea. It works from index arithmetic that only agrees with the getter when the layout is tidy, and that disagreement is the whole problem.

The shrinking side computes nextIndex, thisIndex and subtract, then walks parent positions backwards from nextIndex - 1 for subtract steps. Each position is treated as one row. At thisIndex it deletes all the nested rows in one go, and at any other position it hands whatever sits there to deletePMC without asking what it is.

Take a parent holding this button with one nested row, then a row, then some label, then a second button. The getter says 2. Setting 1 gives nextIndex 3 and subtract 1, so the loop visits only index 2 and deletes the label. The row at index 1 survives and the count still reads 2. The user loses a control they never mentioned and does not get the number they typed.

Several nested rows go wrong differently. Suppose the parent holds one button at index 0 and this button at index 1, with two rows nested in it and nothing after. Setting 1 starts at index 1, which is thisIndex, and both nested rows go, leaving 0. Setting 0 is worse: subtract is 2, so the loop continues to index 0 and deletes the preceding button. Were this button first in the list, the second step would ask for index -1.

Growing makes a matching assumption. A new sibling goes in at thisIndex + rowIndex, which is right only if exactly one row is nested and the remaining ones follow directly. With two nested rows and a second button straight after this one, going from 2 to 3 inserts at thisIndex + 2, which is behind that second button. The getter then credits the new row to the neighbour, and this button still reports 2.

I could patch the loops separately: skip non-rows when deleting, cap the nested deletion, correct the offset. That leaves three descriptions of ownership to keep in step, and their disagreement is the problem here. I prefer to have the ownership rule written once and let reading, adding and deleting all use it.

So getOwnedRows returns the rows as an ordered list: nested rows first, in their own order, then sibling rows in parent order up to the next button. The getter becomes the Count of that list. A button that its parent does not list yet gets an empty list, which matches the present getter, since that only starts counting once it meets the button. The "0" for a parent that is not a PMVisibleContainerElement stays in its own branch.

With that list, shrinking is simple. removeOwnedRows takes the list once and deletes from its end for as many rows as are surplus. Sibling rows furthest from the button go first and nested rows go last, one at a time. Because the list is a snapshot of nodes and not of positions, it does not matter how the parent's indexes shift while deletePMC does its work. In the label example the list is the nested row and the sibling row, so setting 1 deletes the sibling, the label stays, and the count reads 1. In the two-nested example, setting 1 deletes only the second nested row, and setting 0 deletes both and never touches the other button.

For growing I keep the existing convention that a button with no rows gets its first one inside itself and the rest as siblings. What changes is where siblings land. getRowInsertIndex gives the position right after the last sibling row the button owns, or right after the button if it owns none. addOwnedRows moves that position forward by one per inserted row, so several new rows keep their order and all stay ahead of the next button. Two nested rows going from 2 to 3 now insert at thisIndex + 1, in front of the neighbour.

The tidy layout has to come out unchanged, and it does. From 0 to 3 with the button at index 2, the first row is nested and the others go to indexes 3 and 4, as the present comment describes. From 3 to 1 with one nested row and two siblings, the siblings at indexes 2 and 1 are deleted in that order. From 3 to 0 the nested row follows them.

There is one visible difference in a layout that is not broken today. If a button has no nested row but does have one sibling row, growing from 1 to 2 currently inserts at thisIndex + 1, ahead of the existing row. The new row will now come after it. Likewise, when another control sits between the button and its row, the new row follows the last row and not the position the old offset happened to hit. Appending is what someone raising a count expects, and it agrees with the tidy case.

The early return when the button is not found in its parent stays on the growing side, so no UI refresh or notification follows there. The shrinking side no longer needs its own check: an unlisted button owns nothing, its count is 0, and a non-negative target cannot be lower than that. I leave the parsing of the text and the handling of negative or unchanged values as they are, and I adjust the comments that described the old index walk.

I keep the element type of the list as PMElementNode, because that is what the present code passes to deletePMC, and the cast is already used on these children. The property itself remains a string with the same name, which matters because a properties template probably binds to it. Whether deletePMC does more than drop the node, such as asking for confirmation, still has to be checked; the calls it receives in the tidy case are the same as before.

A test should build the awkward parents directly and compare both the resulting count and the surviving nodes. The cases worth pinning are a foreign control between or after the rows, two or more nested rows reduced to one and to zero with another button in front, and growth with two nested rows and a button directly behind. In each, rowCount should equal the number set, the neighbours' rowCount should not move, and every non-row child should still be present. One tidy case going 0 to 3 and back to 1 guards the ordinary path.

@@ -5,8 +5,8 @@
  * PMIconicRadioButtons group. That group supplies the orientation and the shared WPF GroupName,
  * and it enforces that only one button is first pressed. Each button has a PMIcon child and may
  * have PMControlRow rows; rowCount counts the rows nested in the button plus the PMControlRow
- * siblings up to the next button, and adds or deletes nodes to match a new count before
- * regenerating the parent's UI.
+ * siblings up to the next button. Setting it adds rows to, or deletes rows from, exactly that set
+ * to match the new count, leaving every other control alone, before regenerating the parent's UI.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +332,8 @@
         /// Number of control rows that belong to this button: the PMControlRow children nested in
         /// the button plus the PMControlRow siblings after it in the parent, up to the next button.
         /// Example: parent children [this, R, R, B2, R] with one row inside this gives 1 + 2 = 3;
-        /// the row after B2 is not counted. A parent that is not a PMVisibleContainerElement yields
+        /// the row after B2 is not counted. Controls of other kinds between the rows are skipped.
+        /// getOwnedRows defines the set. A parent that is not a PMVisibleContainerElement yields
         /// "0".
         /// </summary>
         public string rowCount
@@ -341,48 +342,8 @@
             {
                 if (this.placementParent is PMVisibleContainerElement)
                 {
-                    PMVisibleContainerElement parent = this.placementParent as PMVisibleContainerElement;
-                    int count = 0;
-                    bool beforeNextButton = false;
-                    if (parent != null)
-                    {
-                        for (int placementChildIndex = 0; placementChildIndex < parent.placementChildList.Count; placementChildIndex++)
-                        {
-                            PMIconicRadioButton button = parent.placementChildList[placementChildIndex] as PMIconicRadioButton;
-                            PMControlRow row = parent.placementChildList[placementChildIndex] as PMControlRow;
-                            // Reaching this button opens the counting window and adds its nested
-                            // rows.
-                            if (button == this)
-                            {
-                                beforeNextButton = true;
-                                if (button.placementChildList.Count > 0)
-                                {
-                                    for (int controlRowIndex = 0; controlRowIndex < button.placementChildList.Count; controlRowIndex++)
-                                    {
-                                        if (button.placementChildList[controlRowIndex] is PMControlRow)
-                                            count++;
-                                    }
-                                }
-                            }
-                            if (row != null)
-                            {
-                                if (beforeNextButton)
-                                {
-                                    count++;
-                                }
-                            }
-                            // Any other button closes the window, so the rows after it belong to
-                            // that button.
-                            if (button != null)
-                            {
-                                if (button != this)
-                                {
-                                    beforeNextButton = false;
-                                }
-                            }
-                        }
-                    }
-                    return Convert.ToString(count);
+                    List<PMElementNode> ownedRows = getOwnedRows(this.placementParent as PMVisibleContainerElement);
+                    return Convert.ToString(ownedRows.Count);
                 }
                 else
                 {
@@ -391,7 +352,8 @@
 
             }
             // Adds or removes rows to reach the requested count. Text that does not parse,
-            // negative values and unchanged values are ignored, with no notification.
+            // negative values and unchanged values are ignored, with no notification. Only rows
+            // that the getter counts are deleted, and new rows always land where it counts them.
             set
             {
                 int previousRowCountInt = Convert.ToInt32(this.rowCount);
@@ -403,68 +365,18 @@
                     {
                         if (rowCountInt >= 0)
                         {
-                            // Growing: row index 0 goes inside the button, and later rows are
-                            // inserted into the parent directly after it. Example: going from 0 to
-                            // 3 with this button at parent index 2 adds one nested row, then
-                            // siblings at indexes 3 and 4.
                             if (rowCountInt > previousRowCountInt)
                             {
-                                int thisIndex = getIndex(this, parent);
-                                if (thisIndex == -1)
+                                // A button its parent does not list has no place to put rows.
+                                if (getIndex(this, parent) == -1)
                                 {
                                     return;
                                 }
-                                for (int rowIndex = previousRowCountInt; rowIndex < rowCountInt; rowIndex++)
-                                {
-                                    
-                                    if (rowIndex == 0)
-                                    {
-                                        PMControlRow.AddNewControlRow(this.sheet, this);
-                                    }
-                                    else
-                                    {
-                                        PMControlRow.AddNewControlRow(this.sheet, parent, thisIndex + rowIndex);
-                                    }
-                                }
-
+                                addOwnedRows(parent, rowCountInt - previousRowCountInt);
                             }
                             else
                             {
-                                // Shrinking: deletes rows from the end of this button's window
-                                // backwards, so the indexes still to be visited stay valid.
-                                // Example: [this (1 nested), R, R, B2] going from 3 to 1 gives
-                                // nextIndex 3 and subtract 2, deleting indexes 2 and 1. Going to 0
-                                // also reaches thisIndex, where the nested rows are deleted
-                                // instead of the button.
-                                int nextIndex = getNextIndex(this, parent);
-                                int thisIndex = getIndex(this, parent);
-                                int subtract = (previousRowCountInt - rowCountInt);
-                                
-                                if (nextIndex == -1 || thisIndex == -1)
-                                {
-                                    return;
-                                }
-                                for (int rowIndex = nextIndex - 1; rowIndex > (nextIndex - 1) - subtract; rowIndex--)
-                                {
-                                   
-                                    if (rowIndex == thisIndex)
-                                    {
-                                        
-                                        // Nested rows are removed back to front, so deleting one
-                                        // does not shift the ones not yet visited.
-                                        for (int placementChildIndex = this.placementChildList.Count - 1; placementChildIndex >= 0; placementChildIndex--)
-                                        {
-                                            if (this.placementChildList[placementChildIndex] is PMControlRow)
-                                            {
-                                                this.sheet.m_pmWindow.deletePMC(this.placementChildList[placementChildIndex] as PMElementNode);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.sheet.m_pmWindow.deletePMC(parent.placementChildList[rowIndex] as PMElementNode);
-                                    }
-                                }
+                                removeOwnedRows(parent, previousRowCountInt - rowCountInt);
                             }
                             // The parent's UI is regenerated because sibling rows may have been
                             // added or removed, not just this button's content.
@@ -477,6 +389,49 @@
         }
 
         /// <summary>
+        /// Adds rowsToAdd rows to this button. A button without any row gets the first one nested
+        /// inside itself; all others are inserted into the parent behind the rows already owned.
+        /// Example: adding 3 rows to an empty button at parent index 2 gives one nested row, then
+        /// siblings at indexes 3 and 4. The button must be listed in vcElement.
+        /// </summary>
+        private void addOwnedRows(PMVisibleContainerElement vcElement, int rowsToAdd)
+        {
+            int siblingsToAdd = rowsToAdd;
+            int insertIndex = getRowInsertIndex(vcElement);
+
+            if (getOwnedRows(vcElement).Count == 0)
+            {
+                PMControlRow.AddNewControlRow(this.sheet, this);
+                siblingsToAdd--;
+            }
+            // The position moves along with each new row, so the rows keep the order in which they
+            // are created and stay ahead of the next button.
+            for (int siblingIndex = 0; siblingIndex < siblingsToAdd; siblingIndex++)
+            {
+                PMControlRow.AddNewControlRow(this.sheet, vcElement, insertIndex);
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the last rowsToRemove rows of this button: sibling rows first, from the furthest
+        /// one back towards the button, then nested rows from last to first.
+        /// Example: [this (1 nested), R, R, B2] losing 2 rows deletes indexes 2 and 1 and keeps the
+        /// nested row. The rows are collected before the first deletion, so shifting indexes in
+        /// the parent cannot redirect a later one to another control.
+        /// </summary>
+        private void removeOwnedRows(PMVisibleContainerElement vcElement, int rowsToRemove)
+        {
+            List<PMElementNode> ownedRows = getOwnedRows(vcElement);
+            int rowsToKeep = ownedRows.Count - rowsToRemove;
+
+            for (int rowIndex = ownedRows.Count - 1; rowIndex >= rowsToKeep; rowIndex--)
+            {
+                this.sheet.m_pmWindow.deletePMC(ownedRows[rowIndex]);
+            }
+        }
+
+        /// <summary>
         /// Position of vElement in the parent's placement list, matched by reference, or -1 when it
         /// is not there.
         /// </summary>
@@ -524,6 +479,61 @@
                 nextIndex = vcElement.placementChildList.Count;
             }
             return nextIndex;
+        }
+
+        /// <summary>
+        /// The control rows that belong to this button, in display order: the rows nested in it,
+        /// then the row siblings after it up to the next button. Children of other kinds are left
+        /// out. The list is empty when vcElement does not list this button. It is a snapshot, so
+        /// it stays usable while rows are being deleted.
+        /// </summary>
+        private List<PMElementNode> getOwnedRows(PMVisibleContainerElement vcElement)
+        {
+            List<PMElementNode> ownedRows = new List<PMElementNode>();
+            int thisIndex = getIndex(this, vcElement);
+
+            if (thisIndex == -1)
+            {
+                return ownedRows;
+            }
+            for (int controlRowIndex = 0; controlRowIndex < this.placementChildList.Count; controlRowIndex++)
+            {
+                if (this.placementChildList[controlRowIndex] is PMControlRow)
+                {
+                    ownedRows.Add(this.placementChildList[controlRowIndex] as PMElementNode);
+                }
+            }
+            // Rows behind the next button belong to that button.
+            int nextIndex = getNextIndex(this, vcElement);
+            for (int placementChildIndex = thisIndex + 1; placementChildIndex < nextIndex; placementChildIndex++)
+            {
+                if (vcElement.placementChildList[placementChildIndex] is PMControlRow)
+                {
+                    ownedRows.Add(vcElement.placementChildList[placementChildIndex] as PMElementNode);
+                }
+            }
+            return ownedRows;
+        }
+
+        /// <summary>
+        /// Parent index at which the next sibling row of this button goes: right after its last
+        /// sibling row, or right after the button itself when it has none. Nested rows take up no
+        /// place in the parent and so do not move the index.
+        /// </summary>
+        private int getRowInsertIndex(PMVisibleContainerElement vcElement)
+        {
+            int thisIndex = getIndex(this, vcElement);
+            int nextIndex = getNextIndex(this, vcElement);
+            int insertIndex = thisIndex + 1;
+
+            for (int placementChildIndex = thisIndex + 1; placementChildIndex < nextIndex; placementChildIndex++)
+            {
+                if (vcElement.placementChildList[placementChildIndex] is PMControlRow)
+                {
+                    insertIndex = placementChildIndex + 1;
+                }
+            }
+            return insertIndex;
         }
 
         /// <summary>
